The alert analytics service knows the warning IDs, the matching learn-more button IDs and the idea that each should be logged only once, but it offers no way to act on any of that. Code that raises an alert cannot ask whether a warning has already been counted, nor which button ID belongs to it. Make the service answer both: whether a given warning is due for its first count, and which learn-more ID to count for it, each at most once per service instance. IDs it does not know must yield nothing to count. Without this, repeated alerts would inflate the figures.

The service today is only a set of declarations. It has the ID constants, an event aggregator, a logger and fourteen private bool fields such as _alreadyOpenLogged and _openLearnMore. The names of those fields state the intent plainly: count each warning once and each learn-more click once. Yet the fields are private and the class ends straight after them, with nothing that reads or sets one. The rule exists in the names and nowhere else, so a holder of the service has no means of applying it.

The flags are also an awkward base to build on. Each one is tied to its ID only by a resemblance in naming, and the two ID lists are tied to each other only by a comment about matching suffixes and positions. Any method written over them would need one branch for each warning and a second set of branches for the buttons, and a slip in one branch would quietly mark the wrong alert as counted. I would rather record the IDs themselves. Every warning ID and button ID is distinct, so a single HashSet of strings can stand for all fourteen flags.

The link between a warning and its button becomes a dictionary built from the existing constants. I could instead derive the button ID by inserting the learn-more part into the warning string, since the comment says the suffixes are shared. That would make a naming habit carry behaviour, though, and it would happily produce an ID for any string at all. With the dictionary, its keys also serve as the list of known warnings, which settles what to do with an unknown one. The suffix comment should then point at the dictionary, and the file header has to stop speaking of boolean flags.

Two public methods cover the need. ClaimWarning takes a warning ID and returns true only when the ID is known and has not been claimed before. ClaimLearnMore takes the same warning ID and returns the button ID on the first claim and null afterwards. I call them claims because asking changes the state: a caller that gets a positive answer is expected to send the event. I leave the sending itself to the caller, because the question here is what is due and not how it travels.

Take "warnings-security-open". At present nothing can be asked about it, and _alreadyOpenLogged stays false however often the alert appears. With the new methods the first ClaimWarning call returns true and the second returns false. For configVsNetworkChannelWarning, the first ClaimLearnMore call returns "warnings-learn-more-configuration-non-standard-channel" and the next returns null. An unfamiliar ID such as "warnings-other" gives false from one method and null from the other, and it never enters the set.

Some edges deserve care. Claiming a button does not require the warning to have been claimed first, which matches the separate flags the fields were laid out for. A null ID makes the dictionary lookup throw ArgumentNullException, and I accept that, since a missing ID is a caller mistake and not an unknown alert. The set belongs to the instance while the pairing is static, so a new service starts counting afresh. HashSet is not safe for concurrent writers; alerts are probably raised on one thread, but that still has to be checked before calls are wired in.

The Office module definition keeps a private field of type AlertAnalyticsService, and that goes on compiling because the type name is unchanged and only private fields disappear. Tests should pin down that each warning is granted once, that claiming one leaves the others available, that every warning yields its own button ID once, that warning and button claims do not consume each other, and that unknown IDs are refused on every call.

@@ -1,8 +1,9 @@
 /*
  * Declares a service that holds seven warning IDs and seven matching learn-more button IDs. It
- * also keeps an event aggregator, an analytics logger and fourteen boolean flags, two for each ID
- * pair.
+ * also keeps an event aggregator, an analytics logger and the set of IDs already claimed, and it
+ * tells callers which ID is still due to be counted.
  */
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using RalnoVan.Infrastructure.Events;
 using RalnoVan.Leanalytics.Interfaces;
@@ -21,7 +22,7 @@
         const string insecureNetworkWarning = "warnings-security-open";
         /// <summary>
         /// Each warning ID shares its suffix with the learn-more button ID in the same position
-        /// below, which is how the two lists line up.
+        /// below. The _learnMoreButtons dictionary holds the same pairing for lookups.
         /// </summary>
         const string wepNetworkWarning = "warnings-security-wep";
         const string signalLowNetworkWarning = "warnings-signal-low";
@@ -39,26 +40,37 @@
         const string configVsNetworkLegacyLearnMoreButton = "warnings-learn-more-configuration-legacy-data-rate";
         const string configVsNetworkChannelLearnMoreButton = "warnings-learn-more-configuration-non-standard-channel";
 
+        static readonly Dictionary<string, string> _learnMoreButtons = new Dictionary<string, string>
+        {
+            { insecureNetworkWarning, insecureNetworkLearnMoreButton },
+            { wepNetworkWarning, wepNetworkLearnMoreButton },
+            { signalLowNetworkWarning, signalLowNetworkLearnMoreButton },
+            { configVsNetworkSecurityWarning, configVsNetworkSecurityLearnMoreButton },
+            { configVsNetworkRateWarning, configVsNetworkRateLearnMoreButton },
+            { configVsNetworkLegacyWarning, configVsNetworkLegacyLearnMoreButton },
+            { configVsNetworkChannelWarning, configVsNetworkChannelLearnMoreButton }
+        };
+
         readonly IEventAggregator _eventAggregator;
         readonly ILeanalyticsLogger _logger;
 
         /// <summary>
-        /// These flags start false, the C# default for bool fields. Their names give one
-        /// already-logged flag and one learn-more flag for each of the seven pairs.
+        /// Warning IDs and learn-more button IDs that were already claimed. All IDs are distinct,
+        /// so one set serves both kinds.
         /// </summary>
-        bool _alreadyOpenLogged;
-        bool _alreadyWepLogged;
-        bool _alreadySignalLogged;
-        bool _alreadyInsecureMismatchLogged;
-        bool _alreadyRatesMismatchLogged;
-        bool _alreadyLegacyLogged;
-        bool _alreadyChannelLogged;
-        bool _openLearnMore;
-        bool _wepLearnMore;
-        bool _signalLearnMore;
-        bool _insecureMismatchLearnMore;
-        bool _ratesMismatchLearnMore;
-        bool _legacyLearnMore;
-        bool _channelLearnMore;
+        readonly HashSet<string> _claimedIds = new HashSet<string>();
+
+        /// <summary>Returns true only the first time a known warning ID is passed.</summary>
+        public bool ClaimWarning(string warningId)
+        {
+            return _learnMoreButtons.ContainsKey(warningId) && _claimedIds.Add(warningId);
+        }
+
+        /// <summary>Returns the warning's button ID the first time, and null after that or if unknown.</summary>
+        public string ClaimLearnMore(string warningId)
+        {
+            string buttonId;
+            return _learnMoreButtons.TryGetValue(warningId, out buttonId) && _claimedIds.Add(buttonId) ? buttonId : null;
+        }
     }
 }
